A variwide point can only have a working event handler if its event has a property of its own. Text for any other event, such as one fired by a chart plugin, can go into CustomFields, but it ends up there as ordinary data and is never registered as a function. Let callers supply handlers for such events by name, without changing how CustomFields or the existing event properties behave.

An event property such as Update does two things when it is set: its text goes into the table h under the event key, and the same key and text go to highcharts.AddFunction. An entry in CustomFields gets only the first half. The loop checks that the key is free and calls h.Add, and nothing tells the chart that the value is a handler. AddFunction is probably what makes the final script carry the text as a function and not as a quoted string, so a handler placed in CustomFields most likely reaches the browser as a string that never runs.

Registering every string in CustomFields would be the shortest route, but it is wrong. That table is open to any kind of value, and a caller who stores a plain label there today would suddenly have it treated as code. Guessing from the text whether it looks like a function is no better, since a handler may be just a function name. The caller knows which it is, so I want a separate collection, CustomEvents, whose entries are handlers by definition. I type it as string to string because AddFunction receives a key and a text. It has only a getter over a field that is always filled, so the loop needs no null check and a caller can still fill it in an object initializer.

Take a plugin event contextMenu with the text showMenu. Under the present code, putting it in CustomFields gives h one entry, contextMenu with showMenu, and no AddFunction call. That stays so. Putting it in CustomEvents gives the same entry in h plus a call to AddFunction with contextMenu and showMenu, which is just what Update gets under its own key.

Order settles the clashes. The new loop runs after the event properties and before CustomFields. If Update is onUpdate and CustomEvents also holds update with other, the key is already taken, so onUpdate stays and other is neither stored nor registered. If CustomEvents and CustomFields share a key, the handler wins, because the existing ContainsKey check skips the later entry. An entry whose text is null or empty is left out, as there is nothing to run. Keys are compared exactly, so Update with a capital is a different key from update; that suits client-side names, which are case-sensitive.

VariwideSeriesPoint asks IsDirty and then adds the result of ToHashtable under events, so a point with nothing but custom handlers should come through without a change there. The summary on the new property says to fill it before either of those calls. Tests should pin down that a custom handler is both stored and registered once, that a property beats an entry with the same key, that an empty entry leaves no trace, and that a CustomFields string is still stored without being registered.

@@ -58,6 +58,20 @@
         private string Update_DefaultValue { get; set; }
         
         public Hashtable CustomFields { get; set; }
+
+        private System.Collections.Generic.Dictionary<string, string> customEvents =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Handlers for point events that have no property of their own, keyed by the client-side
+        /// event name. Each one is registered as a function, unlike an entry in CustomFields.
+        /// A handler set through its own property wins over an entry with the same key, and an
+        /// entry without text is left out. Fill it before the first call to ToHashtable or IsDirty.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> CustomEvents
+        {
+            get { return customEvents; }
+        }
 
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -122,6 +136,19 @@
                 highcharts.AddFunction("update", Update);
             }
 
+            // An entry in CustomEvents is treated like an event property: stored under its key and
+            // passed to AddFunction. A key already taken by a property is skipped.
+            foreach (string name in this.customEvents.Keys)
+            {
+                string handler = this.customEvents[name];
+                if (string.IsNullOrEmpty(handler) || h.ContainsKey(name))
+                {
+                    continue;
+                }
+                h.Add(name, handler);
+                highcharts.AddFunction(name, handler);
+            }
+
             // Custom entries cannot override an event key already added above; a custom key click
             // is skipped when Click was set.
             if (this.CustomFields.Count > 0)
@@ -130,6 +157,7 @@
                 {
                     if (!h.ContainsKey(o))
                     {
+                        // Stored as plain data, not registered; a handler belongs in CustomEvents.
                         h.Add(o, CustomFields[o]);
                     }
                 }
